Once the horse documents page is open, there is no way to reload it in place. A reload always blanks the list behind the loading state, and if it fails, the documents already loaded give way to the "no documents" placeholder, which is untrue.

Let the page offer pull-to-refresh through a bindable `RefreshDocumentsCommand` and a two-way `IsRefreshingDocuments`, with the rows staying on screen while it runs. After any failed load, keep the documents already loaded. If there are none, the placeholder should say that loading failed. The existing alert stays.

The only way to load documents today is `RefreshPageAsync`, and its first act is to set `DocumentsCurrentState` to `LayoutState.Loading`. That suits opening the page, when there is nothing to show yet. It does not suit someone who is already reading the list and wants to know whether a new document has arrived, because the whole list gives way to the loading view for the length of two calls to the service.

The failure branch makes this worse. When `horseDocumentsResult.Success` is false, the state goes to `LayoutState.Empty` whatever was loaded before. `HorseDocuments` itself is not cleared there, so the view model still holds the rows while telling the layout that there are none. The placeholder text, `NoHorseDocumentLabelText`, is a fixed expression over `"no_documents"`, so what probably appears behind the alert is a claim that the horse has no documents. All the code really knows is that it could not fetch them.

These two belong together. If I add a pull gesture on top of the present failure handling, one pull on a poor connection takes away a list that was fine a second earlier. An in-place refresh is only worth having if a failed one costs the user nothing, so I treat keeping the rows as part of the feature.

A concrete case: three documents load and a later reload fails. Under the present lines the state goes `Loading`, then `Empty`, and the label is still the `"no_documents"` text, although `HorseDocuments` has three entries. Under the new lines a pull never touches `Loading`. The state is worked out from the list, so it ends as `None` with the three rows still there, and the alert tells the user that the reload did not work.

The second case is a very first load that fails. The state is `Empty` both before and after my change, because the list starts out with nothing in it. What differs is the label: today it reads as the `"no_documents"` text, and afterwards it carries the `"unable_load_horse_documents"` text, the same key the alert already uses. If the user then pulls and the service returns an empty list, the label goes back to `"no_documents"`, which is now a true statement.

For the structure, I split the body of `RefreshPageAsync` so that it only sets `Loading` and then awaits a private `LoadDocumentsAsync`. The pull path awaits the same method without setting `Loading`. The page already calls `RefreshPageAsync` on the view model without awaiting it, and that call keeps its signature and its loading view. I prefer this to an optional parameter on `RefreshPageAsync`, since that method is an override and its shape is fixed by the base class.

I also considered `LayoutState.Error` for the failed load. It is the more expressive value, but it only helps if the page defines a template for it, and that would have to be checked. If there is no such template, the user might end up with something less useful than today's placeholder. Staying with `None` and `Empty` and changing the text works with whatever template already binds to the label.

`NoHorseDocumentLabelText` therefore has to become a property with a backing field, so that a change raises a notification through `SetProperty` like the other properties here. Its getter stays public and its name does not change, so an existing binding still works. The setter is private because only the load outcome should decide the text. One small consequence is that the text is now looked up when the view model is built and again after each load, not on every read, which I think is fine for a page this short-lived.

The refreshing flag needs some care. A `RefreshView` turns its own `IsRefreshing` on when the user pulls and then runs its command, and with a two-way binding `IsRefreshingDocuments` is already true by the time the command starts. If the view model set it to true as well, running the command from some other control could make the view start a second refresh. So the view model only ever switches it off, in a `finally` block, which keeps the spinner from hanging if the load throws.

The command itself differs from the usual gated pattern on purpose. `RefreshView` disables itself when its command reports that it cannot execute, and an `AsyncCommand` that forbids multiple executions reports exactly that while it runs. The view would then be disabled in the middle of its own refresh. I leave the command ungated and create it once in the constructor, so that a binding always holds the same instance. The gesture does not start a second pull while one is running.

Exceptions are the other difference. The page does not await `RefreshPageAsync`, so an exception there ends up in a task that nobody observes. An `AsyncCommand` without a handler rethrows instead, which could bring the app down because of a simple pull. I pass an `onException` handler that goes through the same failure display as an unsuccessful result, and I ask the command to continue on the captured context so that the handler runs on the UI thread. A throw during the opening load behaves as it does today.

Overlap is possible if the page reloads while a pull is still running. Each successful load replaces the whole list and then derives the state from it, so the one that finishes last simply wins. A failure that arrives after a success now leaves the rows in place, where the present branch would switch to `Empty`. I see no need for a lock or a counter here.

`_isFirstLoad` still changes only after a successful load, so the last argument to `GetHorseDocumentsAsync` follows the same rule for both paths: false until one load has succeeded and true from then on. The present comment in the failure branch says the flag stays true, which holds only when no load has yet succeeded. I reword it to say that the flag is left as it is, and the header comment has to describe the new refresh path and the way a failure is shown.

Tests should pin down four things, with a fake service if the base class allows one. A failed reload after three documents ends in `None` with three rows. A failed first load ends in `Empty` with the failure text, and a later successful but empty load restores the `"no_documents"` text. Running `RefreshDocumentsCommand` never puts the state to `Loading`, whereas `RefreshPageAsync` still does. Finally, `IsRefreshingDocuments`, set to true beforehand as the gesture would do, is false after a success, after a failed result and after an exception. The page markup still has to bind a `RefreshView` to the two new members before users can pull.

@@ -1,8 +1,11 @@
 /*
  * Backs the page listing a horse's documents. RefreshPageAsync first refreshes the horse details
  * header, then fetches the documents and wraps each in a HorseDocumentVM. DocumentsCurrentState
- * moves from Loading to None or Empty for the state layout. Tapping a row opens that document's
- * parts page, passing on the origin and selection method fixed at construction.
+ * moves from Loading to None or Empty for the state layout. RefreshDocumentsCommand repeats the
+ * same load for a pull gesture, without the Loading state, so the rows stay on screen. A failed
+ * load keeps the documents loaded earlier, and with none the placeholder tells of the failure.
+ * Tapping a row opens that document's parts page, passing on the origin and selection method
+ * fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,24 @@
 			set => SetProperty(ref _horseDocuments, value);
 		}
 
+		private bool _isRefreshingDocuments;
+
+		/// <summary>
+		/// Meant for a two-way binding to RefreshView.IsRefreshing. The pull gesture sets it to
+		/// true, and the view model only sets it back to false when the refresh is over.
+		/// </summary>
+		public bool IsRefreshingDocuments
+		{
+			get => _isRefreshingDocuments;
+			set => SetProperty(ref _isRefreshingDocuments, value);
+		}
+
+		/// <summary>
+		/// Reloads the page in place. It is always executable, because a RefreshView disables
+		/// itself as soon as its command cannot execute.
+		/// </summary>
+		public ICommand RefreshDocumentsCommand { get; }
+
 		/// <summary>
 		/// Every read of this property builds a new command. CanExecuteAsyncCommand gates it, and
 		/// allowsMultipleExecutions false ignores taps while a run is in progress.
@@ -60,7 +81,17 @@
 
 		public string HorseDetailsTitle => "horse_details".t();
 		public string DocumentsTitle => "documents".t();
-		public string NoHorseDocumentLabelText => "no_documents".t();
+
+		private string _noHorseDocumentLabelText = "no_documents".t();
+
+		/// <summary>
+		/// Placeholder text for the Empty state. It tells an empty list from a failed load.
+		/// </summary>
+		public string NoHorseDocumentLabelText
+		{
+			get => _noHorseDocumentLabelText;
+			private set => SetProperty(ref _noHorseDocumentLabelText, value);
+		}
 
 		private string _entriesStatus;
 
@@ -100,33 +131,83 @@
 			_horseSelectionMethod = horseSelectionMethod;
 			// The indicator follows IsAssociated as passed in, and refreshes do not update it.
 			NavBarMyHorseIndicatorIsVisible = horse.IsAssociated;
+
+			// Without a handler the command would rethrow, and a failed pull could end the app.
+			RefreshDocumentsCommand = new AsyncCommand(
+				RefreshDocumentsAsync,
+				onException: _ => ShowLoadFailure(),
+				continueOnCapturedContext: true
+			);
 		}
 
 		public override async Task RefreshPageAsync()
 		{
 			DocumentsCurrentState = LayoutState.Loading;
 
+			await LoadDocumentsAsync();
+		}
+
+		/// <summary>
+		/// Loads the header and the documents. The caller decides whether the Loading state is
+		/// shown meanwhile.
+		/// </summary>
+		private async Task LoadDocumentsAsync()
+		{
+
 			await HorseDetailsVM.UpdateFromApi(Horse.HorseUid);
 
 			var horseDocumentsResult = await _horseService.GetHorseDocumentsAsync(Horse, true, true, !_isFirstLoad);
 
-			// The alert is posted without awaiting, so the method returns at once. _isFirstLoad
-			// stays true, so the next attempt repeats the first-load request.
+			// _isFirstLoad is left as it is, so the next attempt repeats the same request.
 			if (!horseDocumentsResult.Success)
 			{
-				DocumentsCurrentState = LayoutState.Empty;
-
-				Device.BeginInvokeOnMainThread(() => 
-					Application.Current.MainPage.DisplayAlert(string.Empty, "unable_load_horse_documents".t(), "ok".t()));
+				ShowLoadFailure();
 				return;
 			}
 
 			var refreshedHorse = horseDocumentsResult.Result;					
 			HorseDocuments = refreshedHorse.Documents.Select(doc => new HorseDocumentVM(doc)).ToList();
-			// None hides the placeholder when at least one document exists, and an empty list
-			// shows the Empty state.
+			NoHorseDocumentLabelText = "no_documents".t();
+			UpdateDocumentsState();
+			_isFirstLoad = false;
+		}
+
+		/// <summary>
+		/// Runs for the pull gesture. The flag is cleared even if the load throws, so the
+		/// spinner never hangs.
+		/// </summary>
+		private async Task RefreshDocumentsAsync()
+		{
+			try
+			{
+				await LoadDocumentsAsync();
+			}
+			finally
+			{
+				IsRefreshingDocuments = false;
+			}
+		}
+
+		/// <summary>
+		/// Documents from an earlier load stay visible. The alert is posted without awaiting, so
+		/// the method returns at once.
+		/// </summary>
+		private void ShowLoadFailure()
+		{
+			NoHorseDocumentLabelText = "unable_load_horse_documents".t();
+			UpdateDocumentsState();
+
+			Device.BeginInvokeOnMainThread(() =>
+				Application.Current.MainPage.DisplayAlert(string.Empty, "unable_load_horse_documents".t(), "ok".t()));
+		}
+
+		/// <summary>
+		/// None hides the placeholder when at least one document exists, and an empty list shows
+		/// the Empty state.
+		/// </summary>
+		private void UpdateDocumentsState()
+		{
 			DocumentsCurrentState = HorseDocuments?.Any() == true ? LayoutState.None : LayoutState.Empty;
-			_isFirstLoad = false;
 		}
 
 		/// <summary>
